A sensor that acquires by itself has no way to tell its host that an acquisition went wrong. The documented rule is that a failure is thrown from the call that failed, but once the start call has returned there is no such call, and every event describes progress or success. The host is left waiting and cannot explain why. Let such sensors report the failure, with its cause and whether an exposure had already been detected, because that decides whether a patient may simply be exposed again. Existing sensors and hosts must keep compiling and behaving as they do.

The contract for IDigitalSensor says that a failure is reported by throwing from the call that failed. That works for a polled sensor, because the host is always inside some call: if the readout breaks, IsSensorImageReady or GetSensorImage can throw and the host catches it on its own stack.

IDigitalSensorAsync inherits that sentence but not the situation it describes. After StartAcquisitionAsync the sensor works alone and speaks only through Triggered, PreviewReady, ImageReady and AcquisitionComplete, possibly on any thread. None of these carries an error. An exception thrown on the sensor's own thread has no host frame above it, so the choice for an implementer is to swallow it, bring down the process, or raise AcquisitionComplete as if all were well. The cause is a gap in the contract, so the contract is where I close it.

The obvious move is a fifth event on IDigitalSensorAsync. I reject it because every class that implements the interface would stop compiling until it declared the event, and there is at least one such device class in the program. The namespace already has a better pattern: ISimulation and IMultipleModes are marked optional, and the host's sensor base class discovers ISimulation with an `as` cast. I follow that with IFailureReporting, which holds the single event AcquisitionFailed. A sensor opts in, a host probes for it, and neither is forced to do so.

I also consider signalling through what exists, for example raising ImageReady with no image or AcquisitionComplete without a preceding ImageReady. Both change what a current host receives. A host that treats AcquisitionComplete as the good ending would probably close the case or carry on with a missing image. So the failure event takes the place of AcquisitionComplete, and the comment on AcquisitionComplete says so. An acquisition reported as failed is never also reported as complete.

The cause alone is not enough for this kind of device. If the cable comes loose while the sensor is armed, the operator can reconnect it and start over. If it comes loose after the exposure, the patient has already received a dose and a repeat is a decision, not a retry. The event arguments therefore carry a stage beside the exception. WaitingForTrigger means that no exposure has been detected, and ReadingOut means that one has but its image did not arrive completely.

Some drivers will only learn that the device is gone, not when it went. For them the enum has Unknown, and I put it first so that a stage nobody sets does not silently claim that no exposure took place. Its comment tells the host to allow for an exposure. I prefer that to a plain boolean, which would force such a driver to guess in one direction or the other.

Take a sensor that is disconnected right after the exposure. Under the present contract the host sees Triggered and then has nothing defined to wait for; ImageReady and AcquisitionComplete have no reason to come. With the new contract a sensor that implements IFailureReporting raises Triggered and then AcquisitionFailed, with Stage equal to ReadingOut and Error holding, say, an IOException from the read. If the same disconnection happens before the exposure, today there is no event at all, while afterwards the host gets AcquisitionFailed alone, with Stage equal to WaitingForTrigger.

Two boundaries need words, or implementers will choose differently. The first is StartAcquisitionAsync: if arming fails inside the call, it throws as the general rule says, and the event is reserved for what happens after it has returned. One failure must not arrive both ways, because a host would then show it twice. The second is cancellation. CancelAcquisitionAsync is the host's own wish, so it must not come back as a failure, even if the driver aborts internally by way of an exception. I deliberately say nothing there about whether AcquisitionComplete follows a cancel, since the present contract does not settle that and I do not want to decide it in passing.

The event follows the threading rule of the others and may be raised on any thread, so a host with a user interface has to marshal it just as it does ImageReady. It is raised at most once per acquisition and as its last event, which lets the host release its waiting state there. The sensor stays open, so CloseSensor remains the host's responsibility in both endings.

Existing code is unaffected. No current interface gains or loses a member, so implementers compile as before, and a sensor that does not opt in raises exactly what it raises now. The flip side is that the new types alone cure no waiting host: drivers have to raise the event and the host side has to subscribe to it. That is separate work on top of this contract, and the comments on IDigitalSensor and IDigitalSensorAsync point implementers to it.

There is little executable code here, so the useful tests use a small fake sensor that implements both IDigitalSensorAsync and IFailureReporting. One should break off after Triggered and pin that AcquisitionFailed arrives once, with ReadingOut and the same exception instance, and that AcquisitionComplete does not arrive. A second should cancel while armed and expect no failure event. A third, very small one should pin that the default value of AcquisitionStage is Unknown, because reordering the enum would quietly turn an unknown case into a reassuring one.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A sensor polled by its host: OpenSensor, InitializeSensor, WaitForImage, then IsTriggered /
     /// IsSensorImageReady until the image is ready, GetSensorImage, CloseSensor. A failure is
-    /// reported by throwing from the call that failed.
+    /// reported by throwing from the call that failed. A sensor that acquires by itself has no such
+    /// call once the acquisition runs, see <see cref="IFailureReporting"/>.
     /// </summary>
     public interface IDigitalSensor
     {
@@ -41,10 +42,15 @@
     /// <summary>
     /// A sensor that acquires by itself after StartAcquisitionAsync and reports through its events
     /// (Triggered, PreviewReady, ImageReady, then AcquisitionComplete), which may be raised on any
-    /// thread.
+    /// thread. When an acquisition breaks off, a sensor that also implements
+    /// <see cref="IFailureReporting"/> raises AcquisitionFailed in place of the events still to come.
     /// </summary>
     public interface IDigitalSensorAsync : IDigitalSensor
     {
+        /// <summary>
+        /// Ends a successful acquisition. Not raised for an acquisition that was reported through
+        /// <see cref="IFailureReporting.AcquisitionFailed"/>.
+        /// </summary>
         event EventHandler AcquisitionComplete;
 
         event EventHandler<ImageReadyEventArgs> ImageReady;
@@ -53,8 +59,15 @@
 
         event EventHandler<PreviewEventArgs> PreviewReady;
 
+        /// <summary>
+        /// Throws when the acquisition cannot be started. Only a failure after the call has returned
+        /// is reported through <see cref="IFailureReporting"/>, so none is reported twice.
+        /// </summary>
         void StartAcquisitionAsync();
 
+        /// <summary>
+        /// Cancelling is not a failure and is not reported as one.
+        /// </summary>
         void CancelAcquisitionAsync();
     }
 
@@ -68,6 +81,18 @@
         bool IsPreviewReady();
 
         PreviewData GetPreviewData();
+    }
+
+    /// <summary>
+    /// Optional: lets a sensor that acquires by itself tell the host that an acquisition failed.
+    /// </summary>
+    public interface IFailureReporting
+    {
+        /// <summary>
+        /// Raised at most once per acquisition, as its last event and on any thread. The sensor
+        /// stays open until the host calls CloseSensor.
+        /// </summary>
+        event EventHandler<AcquisitionFailedEventArgs> AcquisitionFailed;
     }
 
     /// <summary>
@@ -95,4 +120,41 @@
 
         string[] AvailableModes { get; }
     }
+
+    /// <summary>
+    /// How far an acquisition had come when it failed.
+    /// </summary>
+    public enum AcquisitionStage
+    {
+        /// <summary>
+        /// The sensor cannot tell; the host has to allow for an exposure.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The sensor was armed and had not detected an exposure.
+        /// </summary>
+        WaitingForTrigger,
+
+        /// <summary>
+        /// An exposure was detected, but its image was not delivered completely.
+        /// </summary>
+        ReadingOut
+    }
+
+    /// <summary>
+    /// Says why an acquisition failed and how far it had come.
+    /// </summary>
+    public class AcquisitionFailedEventArgs : EventArgs
+    {
+        public AcquisitionFailedEventArgs(AcquisitionStage stage, Exception error)
+        {
+            Stage = stage;
+            Error = error;
+        }
+
+        public AcquisitionStage Stage { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
 }
